Guild data has no single notion of being empty. In a newly created guild profile, summary or applicant, the text values are null, while clearing the role's guild data leaves the internal notice as an empty string, so readers face two kinds of "nothing". The reset also has to be spelled out field by field outside these classes, where a new field is easily forgotten.

Guild profiles and summaries should start empty, be able to return to that same state on request, and say whether they hold a guild. Applicant names should start empty too. Existing callers must keep working.

The classes here hold guild state that lives longer than one screen, so the interesting moment is not only when they are filled but when there is nothing to hold. Right now that state is not defined by the classes themselves. The comment on GuildBaseData says it outright: every string starts as null, and there is no name, leader name or manifesto until something assigns them or clears them to empty.

So "nothing" has two spellings. A summary that has just been constructed has InsideNotice equal to null. After the role's guild data is cleared, the same property is an empty string, because RoleGuildData assigns string.Empty to it. Any code that compares against one spelling misses the other, and any code that calls a member on the string works after a clear and fails on a fresh object.

The second half of the problem is ownership of the reset. RoleGuildData reaches through the summary into its profile and sets fields such as JoinType to 0 one at a time. That list sits away from the declarations it mirrors. Someone who gives the profile another field gets no hint beyond the comments in this file that another class must learn about it, and the symptom would be a value from a former guild surviving into the next one.

I want the empty state to be stated once, next to the fields. The string fields mGuildName, mDoyenName, mManifesto and mInsideNotice get string.Empty as their initial value, and so does mName in GuildApplierData. GuildMemberData already does this for Name and Signature, and its comment even points out the contrast, so I am extending a convention the file has rather than bringing in a new one.

GuildBaseData and GuildSummaryData then each get a Clear method. The profile's version writes all eleven of its values: the identifier, both names, ranking, level, member count, power, join type, the two requirements and the manifesto. The summary's version clears its profile and then resets fund, experience and the notice. With the initial values changed as well, a cleared object and a new one read the same through every property.

The simplest alternative is to let callers replace the object with a new one. I prefer not to rely on that for the profile. A popup or another holder that has kept a reference to the old GuildBaseData would go on showing the former guild while the summary points somewhere else. Clearing in place keeps every holder on the same object, which also fits the way RoleGuildData resets fields through BaseData today.

One exception is needed. If the summary's profile reference is null, there is nothing to clear in place, so Clear puts a new GuildBaseData there. That is not a general guard on the property, and assigning null behaves as it does now. It only means that the result of Clear is the same whatever came before, which is the whole point of having the method.

Unifying the strings removes one piece of information: a null name used to hint that a profile had never been filled. It was a poor hint, since a cleared profile would not show it, but I would rather offer a proper answer than silently drop a weak one. Hence HasGuild on the profile, true when GuildID is not 0, and HasGuild on the summary, which asks its profile and answers false when the reference is null.

Using the identifier for that rests on 0 never being a real guild's number. That is the natural reading of a ulong identifier whose unset value is 0, but it is probably the server that decides it, so it still has to be checked before anyone builds on HasGuild. I choose it over testing the name because a name is display text, and over a separate flag because a flag would be one more thing for every message handler to remember to set.

Take a fresh GuildSummaryData as the first example. Under the present lines InsideNotice is null and BaseData.GuildName is null, so reading BaseData.GuildName.Length throws a NullReferenceException. Under the new lines both are empty strings, the length is 0, and HasGuild is false on the summary and on its profile.

For the second, take a summary whose profile has GuildID 7, GuildName "Wolves", JoinType 1 and ReqPower 5000, with Fund at 300. Today a caller who wants it empty writes each assignment, and leaving out ReqPower means 5000 stays behind with no complaint from anything. With the new lines HasGuild is true at first; after one Clear on the summary the identifier, join type, power requirement and fund are 0, the name is an empty string, HasGuild is false, and BaseData is still the same object as before.

Existing callers keep compiling, because no property changes its name, type or accessors. What they can notice is that a string nobody has assigned now reads as empty and not null. PopupCheckGuild puts GuildName and Manifesto straight into label text, where an empty string is the safer value of the two. A comparison with null somewhere else would change its answer, so a search for such comparisons on these five strings is worth doing before this goes in. RoleGuildData's own field-by-field reset remains valid and can move over to Clear separately.

Several comments would become false and have to move along with the code. The header calls the classes plain holders with no logic of their own; the profile, notice and applicant comments say their strings start as null; and the member class describes itself as unlike the others. I keep the header's remark that RoleGuildData resets base fields one by one, since nothing here alters that. I do not give GuildMemberData or GuildApplierData a Clear, because the header describes them as entries in lists, and a list entry is dropped when it is no longer wanted, not emptied and kept.

A test should pin down the equivalence rather than individual assignments: fill every property of a summary and its profile with a non-default value, call Clear, and compare each property with that of a new instance. Written over all public properties, it also catches a later field that Clear forgets. Beyond that I would check that BaseData is the same reference before and after, that a summary whose BaseData was set to null has a usable one after Clear, that calling Clear twice is harmless, and that HasGuild turns true with GuildID 1 and false again with 0.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders for guild information, with no logic of their own. GuildBaseData carries a
- * guild's public profile. GuildSummaryData wraps one GuildBaseData and adds fund, experience and
- * the internal notice. GuildMemberData describes one member and GuildApplierData one applicant.
- * RoleGuildData keeps lists of the member and applier objects, holds one GuildSummaryData, and
- * resets its base fields one by one when the guild data is cleared.
+ * Data holders for guild information. GuildBaseData carries a guild's public profile.
+ * GuildSummaryData wraps one GuildBaseData and adds fund, experience and the internal notice. Both
+ * define their own empty state: they start in it, and Clear returns them to it. GuildMemberData
+ * describes one member and GuildApplierData one applicant. RoleGuildData keeps lists of the member
+ * and applier objects, holds one GuildSummaryData, and resets its base fields one by one when the
+ * guild data is cleared.
  */
 using Config;
 using UILogic;
@@ -11,14 +12,15 @@
 namespace Data
 {
     /// <summary>
-    /// Every string field in this class starts as null, so a fresh instance has no name, leader
-    /// name or manifesto until they are assigned or cleared to empty.
+    /// Every string field in this class starts as an empty string and every number as 0, which is
+    /// also the state Clear restores. A field added here must be reset in Clear as well, so that a
+    /// cleared profile cannot be told from a fresh one.
     /// </summary>
     public class GuildBaseData
     {
         private ulong mGuildID;
-        private string mGuildName;
-        private string mDoyenName;
+        private string mGuildName = string.Empty;
+        private string mDoyenName = string.Empty;
         private uint mRanking;
         private uint mGuildLvl;
         /// <summary>
@@ -35,7 +37,7 @@
         private uint mJoinType;
         private uint mReqLvl;
         private uint mReqPower;
-        private string mManifesto;
+        private string mManifesto = string.Empty;
 
         /// <summary>
         /// 军团ID
@@ -135,11 +137,39 @@
             get { return mManifesto; }
             set { mManifesto = value; }
         }
+
+        /// <summary>
+        /// 是否有军团
+        /// A fresh or cleared profile has GuildID 0, which stands for no guild.
+        /// </summary>
+        public bool HasGuild
+        {
+            get { return mGuildID != 0; }
+        }
+
+        /// <summary>
+        /// 清空军团基础数据
+        /// Resets every field in place, so whoever holds this object sees the empty profile too.
+        /// </summary>
+        public void Clear()
+        {
+            mGuildID = 0;
+            mGuildName = string.Empty;
+            mDoyenName = string.Empty;
+            mRanking = 0;
+            mGuildLvl = 0;
+            mMemberCount = 0;
+            mGuildPower = 0;
+            mJoinType = 0;
+            mReqLvl = 0;
+            mReqPower = 0;
+            mManifesto = string.Empty;
+        }
     }
 
     /// <summary>
-    /// Name and Signature default to empty strings, unlike the null string defaults in the guild
-    /// and applier classes.
+    /// Name and Signature default to empty strings, like the string fields in the guild and
+    /// applier classes.
     /// </summary>
     public class GuildMemberData
     {
@@ -298,10 +328,10 @@
         private uint mFund;
         private uint mExp;
         /// <summary>
-        /// InsideNotice starts as null and is set to an empty string by
-        /// RoleGuildData.ClearGuildData.
-        /// </summary>
-        private string mInsideNotice;
+        /// InsideNotice starts as an empty string. Clear and RoleGuildData.ClearGuildData both set
+        /// it back to one.
+        /// </summary>
+        private string mInsideNotice = string.Empty;
 
 
 
@@ -340,15 +370,44 @@
             get { return mInsideNotice; }
             set { mInsideNotice = value; }
         }
+
+        /// <summary>
+        /// 是否有军团
+        /// </summary>
+        public bool HasGuild
+        {
+            get { return mBaseData != null && mBaseData.HasGuild; }
+        }
+
+        /// <summary>
+        /// 清空军团数据
+        /// The base data is cleared in place and keeps its identity. Only a null reference is
+        /// replaced by a new object, so BaseData is never null after this call.
+        /// </summary>
+        public void Clear()
+        {
+            if (mBaseData == null)
+            {
+                mBaseData = new GuildBaseData();
+            }
+            else
+            {
+                mBaseData.Clear();
+            }
+
+            mFund = 0;
+            mExp = 0;
+            mInsideNotice = string.Empty;
+        }
     }
 
     /// <summary>
     /// An applicant carries only ID, name, level and power, and RoleGuildData finds one by ID when
-    /// removing it. Name starts as null.
+    /// removing it. Name starts as an empty string.
     /// </summary>
     public class GuildApplierData
     {
-        private string mName;
+        private string mName = string.Empty;
         private ulong mID;
         private uint mLvl;
         private ulong mPower;
